The province data access class repeats itself heavily. SelectAllFormatExcel, SelectAll and SelectByRegion each carry their own copy of the same nested connection, reader, DataTable and FluxResult handling, differing only in the procedure name and whether an argument is passed. InsertOne and UpdateOne each spell out the same five positional values, in an order that must match the procedures. A fix to either piece has to be copied by hand and can drift. The list loading and the insert/update value order should each live in one place. Callers should see no change in results, Result values or failure returns.

Today three public methods return a DataTable: SelectAllFormatExcel, SelectAll and SelectByRegion. Each one declares a null oDataTable, opens a connection in a using block, and wraps command creation and ExecuteReader in an innermost try. It then loads the reader into a new DataTable inside a try/finally that closes the reader, sets a success FluxResult, and backs all of this with two outer catches that set a failure FluxResult and return null. The three bodies match almost line for line. The only differences are the procedure constant handed to GetStoredProcCommand, and that SelectByRegion also passes idRegion.

The same duplication shows up in the writes. InsertOne and UpdateOne both call GetStoredProcCommand with IdProvince, IdCountry, IdRegion and Code, each cast to object and replaced by DBNull.Value when null, followed by Description as it stands. The constants' own comment warns that values go to the procedures positionally and must match the parameter order. That order is written out twice, and only InsertOne's copy carries the comment explaining it.

This matters because every error-handling rule in the list methods exists three times. Examples are the reader closing even when Load throws, success being recorded only after the table is filled, and the separate catch for command creation. Any correction has to be applied three times, and a missed copy would make one list method fail differently from the others. The insert/update values have the same risk: if the procedures gain or reorder a parameter, both calls must change identically.

For the list methods I turn the body of SelectAllFormatExcel into a private LoadTable that takes the procedure name and a params object[] of argument values. SelectAllFormatExcel, SelectAll and SelectByRegion become one-line calls into it. LoadTable keeps the existing body unchanged: the same try nesting, the same early return null in each catch, the same finally closing the reader, and the same Result assignments. The only line that changes is the one that builds the command. The public signatures stay as they are, so a call such as province.SelectAll() or province.SelectByRegion(idRegion) compiles and behaves as now.

I considered making each list method share only the loading step and keep its own connection and catch blocks. That would still leave three copies of the part most likely to need fixing. Passing the procedure name and values into one method removes the copies entirely. I also considered pushing the list queries through ExecuteSprocAccessor like SelectOne, but these methods return untyped DataTables, and SelectAllFormatExcel in particular returns selected columns that would not map onto CoreProvince. The DataTable path stays.

The one subtlety is how the command is built when there are no arguments. SelectAll and SelectAllFormatExcel currently call GetStoredProcCommand with the name alone. The overload that takes values assigns them as positional parameters, which in the data library probably involves discovering the procedure's parameters first. I don't want the no-argument procedures to go through that path just because the helper always has an array. So LoadTable chooses: when parameterValues is null or has length 0, it calls GetStoredProcCommand(storedProcedureName); otherwise it calls GetStoredProcCommand(storedProcedureName, parameterValues). The no-argument procedures then get exactly the command they get today.

Take SelectAll() as an example. Today it calls GetStoredProcCommand(spSelectAll). Under the new lines, LoadTable receives an empty array, the length check is 0, and it calls GetStoredProcCommand(spSelectAll), which is the same call. For SelectByRegion("05"), today the command is GetStoredProcCommand(spSelectByRegion, "05"). Under the new lines, LoadTable receives an array holding "05", its length is 1, and it calls GetStoredProcCommand(spSelectByRegion, that array). That is the same single positional value.

A null region id deserves a check. Today SelectByRegion(null) passes a string-typed null into the params parameter, so the compiler wraps it into a one-element array containing null. In the new SelectByRegion, idRegion is still typed as string when passed to LoadTable's params object[]. A string cannot convert to object[], so it is again wrapped into a one-element array holding null. The length is 1, the values overload is used, and the procedure receives the same null argument as before. I note this in a comment beside the call, because passing an untyped null literal there would mean something else.

For the writes, I add a private static BuildProvinceValues that returns the five values in the documented order, with the same cast-and-DBNull pattern for the first four and Description passed as it stands. InsertOne and UpdateOne then call GetStoredProcCommand(spInsertOne, BuildProvinceValues(entity)) and GetStoredProcCommand(spUpdateOne, BuildProvinceValues(entity)). Passing an object[] directly to a params object[] parameter uses it as the argument array itself, so the procedure receives the same five values as today. For an entity whose IdRegion is null and whose Code is "AB", both today and afterwards the third value is DBNull.Value and the fourth is "AB".

I keep Description unmapped on purpose. Changing how a null Description is sent would be a behavioural change, and this work is meant to be invisible to callers. The helper's comment states that Description is passed as it stands, so the asymmetry stays documented rather than hidden.

Exception placement has to stay the same too. In InsertOne the command is built in the middle try, and in UpdateOne inside the innermost try. BuildProvinceValues is called from exactly those spots, so a null entity still throws its NullReferenceException inside the same try block. It is caught, recorded in Result and turned into null or false as now. The UpdateOne summary's remark that command creation sits inside the innermost try, unlike InsertOne, remains true.

Several comments become false and need mending. The file header says every public method opens a connection and runs a command itself. I reword it so that the three list queries do this through the shared loader. The SelectAll summary says it follows the same steps as SelectAllFormatExcel; it now says both use the same helper. The long order comment in InsertOne moves onto BuildProvinceValues, and InsertOne keeps a short pointer to it. The UpdateOne summary now refers to the shared builder rather than to InsertOne's argument list. The note about idRegion being the single argument and rows coming back untyped moves up into SelectByRegion, since the command line it annotated now lives in LoadTable.

Nothing else in the class changes. SelectOne, DeleteOne, the constructor, rowMapper and all the procedure constants stay as they are. No public name or signature changes, no procedure name changes, and every success and failure still produces a FluxResult built from className with or without the exception. Because className comes from GetType(), the shared helper reports the same class name as the public methods did.

The existing tests already cover the important paths. SelectByRegion must still find an inserted id, SelectAll must still contain it, and SelectAllFormatExcel must still list its code. UpdateOne and DeleteOne must still return true, and SelectOne on an unknown id must still return null. A useful addition would be a test that inserts an entity with IdRegion null and reads it back, confirming the shared builder still sends SQL NULL in the third position. Another would check that Result reports success after SelectAll on an empty table, confirming that zero rows is still not a failure.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes province rows through stored procedures on the database held by the inherited
  * wdba member. List queries come back as DataTables, while single-row lookups, inserts and updates
- * work with CoreProvince entities. Every public method follows the same shape: it opens a
- * connection inside a using block, builds and runs one stored-procedure command, and sets the
+ * work with CoreProvince entities. Every public method follows the same shape, the three list
+ * queries through one shared loader: it opens a connection inside a using block, builds and runs
+ * one stored-procedure command, and sets the
  * inherited Result. On success Result is a FluxResult built from className alone, and on failure
  * one built from className plus the caught exception. Failures are not thrown to the caller; they
  * surface as a null or false return alongside that Result.
@@ -53,6 +54,17 @@
         /// </summary>
         public DataTable SelectAllFormatExcel()
         {
+            return LoadTable(spSelectAllFormatExcel);
+        }
+
+        /// <summary>
+        /// Runs one list procedure and loads every row it returns into a new DataTable. The values
+        /// in parameterValues are passed to the procedure positionally; with none, the command is
+        /// built from the procedure name alone. SelectAllFormatExcel, SelectAll and SelectByRegion
+        /// all go through here, so they share one set of failure rules.
+        /// </summary>
+        private DataTable LoadTable(string storedProcedureName, params object[] parameterValues)
+        {
             // Starts as null so every failure path returns null. A successful call with zero rows
             // still returns a table, so only null signals a failure.
             DataTable oDataTable = null;
@@ -72,7 +84,11 @@
                         // failed query is recorded here before any table is built.
                         try
                         {
-                            oSql = wdba.Database.GetStoredProcCommand(spSelectAllFormatExcel);
+                            // A procedure without arguments gets a command built from its name
+                            // alone, so no values are assigned to a procedure that takes none.
+                            oSql = parameterValues == null || parameterValues.Length == 0
+                                ? wdba.Database.GetStoredProcCommand(storedProcedureName)
+                                : wdba.Database.GetStoredProcCommand(storedProcedureName, parameterValues);
                             dr = wdba.Database.ExecuteReader(oSql);
                         }
                         catch (Exception ex)
@@ -113,56 +129,12 @@
             return oDataTable;
         }
         /// <summary>
-        /// Follows the same steps as SelectAllFormatExcel but with the full-list procedure. A table
-        /// with zero rows counts as success, not failure.
+        /// Loads through the same helper as SelectAllFormatExcel, with the full-list procedure and
+        /// no arguments. A table with zero rows counts as success, not failure.
         /// </summary>
         public DataTable SelectAll()
         {
-            DataTable oDataTable = null;
-            try
-            {
-                using (var connection = wdba.Database.CreateConnection())
-                {
-                    try
-                    {
-                        connection.Open();
-                        IDataReader dr;
-                        System.Data.Common.DbCommand oSql;
-
-                        try
-                        {
-                            oSql = wdba.Database.GetStoredProcCommand(spSelectAll);
-                            dr = wdba.Database.ExecuteReader(oSql);
-                        }
-                        catch (Exception ex)
-                        {
-                            Result = new FluxResult(className, ex);
-                            return null;
-                        }
-                        oDataTable = new DataTable();
-                        try
-                        {
-                            oDataTable.Load(dr);
-                        }
-                        finally
-                        {
-                            dr.Close();
-                        }
-                        Result = new FluxResult(className);
-                    }
-                    catch (Exception ex)
-                    {
-                        Result = new FluxResult(className, ex);
-                        return null;
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
-                return null;
-            };
-            return oDataTable;
+            return LoadTable(spSelectAll);
         }
         /// <summary>
         /// Runs the select-one procedure through rowMapper and keeps only the first mapped row. If
@@ -204,54 +176,28 @@
         /// </summary>  
         public DataTable SelectByRegion(string idRegion) 
         {
-            DataTable oDataTable = null;
-            try
-            {
-                using (var connection = wdba.Database.CreateConnection())
-                {
-                    try
-                    {
-                        connection.Open();
-                        IDataReader dr;
-                        System.Data.Common.DbCommand oSql;
-
-                        try
-                        {
-                            // idRegion is the procedure's single argument value. Matching rows
-                            // come back untyped in a DataTable rather than as CoreProvince
-                            // entities.
-                            oSql = wdba.Database.GetStoredProcCommand(spSelectByRegion, idRegion);
-                            dr = wdba.Database.ExecuteReader(oSql);
-                        }
-                        catch (Exception ex)
-                        {
-                            Result = new FluxResult(className, ex);
-                            return null;
-                        }
-                        oDataTable = new DataTable();
-                        try
-                        {
-                            oDataTable.Load(dr);
-                        }
-                        finally
-                        {
-                            dr.Close();
-                        }
-                        Result = new FluxResult(className);
-                    }
-                    catch (Exception ex)
-                    {
-                        Result = new FluxResult(className, ex);
-                        return null;
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                Result = new FluxResult(className, ex);
-                return null;
-            };
-            return oDataTable;
+            // idRegion is the procedure's single argument value. Matching rows come back untyped
+            // in a DataTable rather than as CoreProvince entities. Because idRegion is typed as a
+            // string, a null id still travels as one null value rather than as a null array.
+            return LoadTable(spSelectByRegion, idRegion);
+        }
+
+        /// <summary>
+        /// Builds the five positional values shared by the insert and update procedures, in this
+        /// order: IdProvince, IdCountry, IdRegion, Code, Description. A null property is replaced
+        /// by DBNull.Value so it is sent as SQL NULL; for example, an entity with IdRegion null
+        /// yields DBNull.Value in the third position. Description is passed as it stands.
+        /// </summary>
+        private static object[] BuildProvinceValues(CoreProvince entity)
+        {
+            return new object[]
+            {
+                (object)entity.IdProvince ?? DBNull.Value,
+                (object)entity.IdCountry ?? DBNull.Value,
+                (object)entity.IdRegion ?? DBNull.Value,
+                (object)entity.Code ?? DBNull.Value,
+                entity.Description
+            };
         }
 
         /// <summary>
@@ -267,18 +213,10 @@
                     try
                     {
                         connection.Open();
-                        // Values go to the procedure in this order: IdProvince, IdCountry,
-                        // IdRegion, Code, Description. A null property is replaced by DBNull.Value
-                        // so it is sent as SQL NULL; for example, an entity with IdRegion null
-                        // passes DBNull.Value in the third position. Description is passed as it
-                        // stands.
+                        // The five values come from BuildProvinceValues, which fixes their order
+                        // and null handling for both the insert and the update procedure.
                         var oSql =
-                            wdba.Database.GetStoredProcCommand(spInsertOne,
-                                                               (object)entity.IdProvince ?? DBNull.Value,
-                                                               (object)entity.IdCountry ?? DBNull.Value,
-                                                               (object)entity.IdRegion ?? DBNull.Value,
-                                                               (object)entity.Code ?? DBNull.Value,
-                                                               entity.Description);
+                            wdba.Database.GetStoredProcCommand(spInsertOne, BuildProvinceValues(entity));
                         try
                         {
                             wdba.Database.ExecuteNonQuery(oSql);
@@ -353,9 +291,9 @@
         }
 
         /// <summary>
-        /// Sends the same five values in the same order as InsertOne, with nulls mapped to
-        /// DBNull.Value. It returns true on any run without an exception, however many rows
-        /// changed. Unlike InsertOne, command creation sits inside the innermost try here.
+        /// Sends the same five values as InsertOne, built by the same BuildProvinceValues, with
+        /// nulls mapped to DBNull.Value. It returns true on any run without an exception, however
+        /// many rows changed. Unlike InsertOne, command creation sits inside the innermost try here.
         /// </summary>
         public bool UpdateOne(CoreProvince entity)
         {
@@ -369,12 +307,7 @@
                         try
                         {
                             var oSql =
-                                wdba.Database.GetStoredProcCommand(spUpdateOne,
-                                                                   (object)entity.IdProvince ?? DBNull.Value,
-                                                                   (object)entity.IdCountry ?? DBNull.Value,
-                                                                   (object)entity.IdRegion ?? DBNull.Value,
-                                                                   (object)entity.Code ?? DBNull.Value,
-                                                                   entity.Description);
+                                wdba.Database.GetStoredProcCommand(spUpdateOne, BuildProvinceValues(entity));
                             wdba.Database.ExecuteNonQuery(oSql);
                             Result = new FluxResult(className);
                         }
